WithoutKeyLine misjudges some hover prompt lines. A line is kept if the action's text also occurs at or before its last ']', as in "[<b>$KEY_Use</b>] Use" with action "Use", although the action does follow the key. With a key given, a line is removed when the key's letters stand anywhere before that ']', even in plain text. Players then see dead prompts or lose live ones. The action should count whenever it follows the last ']', and the key only inside brackets. A ']' with no '[' before it marks no prompt.

WithoutKeyLine splits the hover on newlines and keeps every line that fails its test for a key prompt. The test has two weak spots, and both come from where it searches. For the action, it compares line.IndexOf(action) with line.LastIndexOf(']') and keeps the line when the first number is not greater. IndexOf returns the first occurrence only, so an earlier occurrence hides the one that follows the bracket. For the key, it takes the substring from the start of the line up to the last ']' and accepts a match anywhere in it, although the summary promises that the bracketed part must hold the key. The comment in the body even admits this difference.

The action case is easy to reach with key names that contain the action's word. Take the line "[<b>$KEY_Use</b>] Use" with action "Use" and no key. The first "Use" is at index 9, the last ']' at index 16, and the second "Use" at index 18. The present condition sees 9 <= 16 and keeps the line, so a prompt that should go stays on screen. If the search starts at index 17 instead, it finds the "Use" at 18 and the line is dropped.

The key case fails in the other direction. Take "Extra bed [F] Claim" with action "Claim" and key "E". The substring before the ']' is "Extra bed [F", which holds a capital "E" in "Extra", so the line is removed although its key is F. When only the text from the '[' at index 10 up to the ']' at index 12 is searched, the candidate is "[F", the key is absent and the line is kept.

The simplest repair for the key would be to look only between the last '[' and the last ']'. I reject it because a prompt may have several bracketed parts. "[Shift] + [E] Claim" with key "Shift" is removed today, and rightly so, but that repair would keep it. So I walk through the bracketed parts from left to right and accept the key in any of them. The searched range includes the '[' itself, because a key given as "[E" matches today and can go on matching. I keep the ordinal substring comparison as well: "[Shift E]" has to match "E", and stricter token matching could break callers that pass a fragment of a marked-up key.

The walk needs a guarantee that each '[' it visits has a closing ']'. It only visits a '[' that stands before the last ']', so the next IndexOf(']') always succeeds, and the following search starts from that position, so the loop always advances. For the action, the search starts one past the last ']'. When the ']' ends the line, that start equals the line's length, which IndexOf accepts, and a non-empty action is simply not found. An empty action never gets there, since the method returns the hover early.

One malformed shape changes too. "a] b [E Claim" contains both bracket characters, so today it passes the Contains checks and is dropped for action "Claim", although nothing in it is a bracketed key. I require the first '[' to precede the last ']', so that line is kept. The condition is already hard to read as one chain of negations, so I state it positively in a private helper, with the key search in a second one. The public signature stays as it is, and the comments have to describe the narrower key search.

Tests should pin both main examples, the two-part "[Shift] + [E] Claim" line with key "Shift" and with key "E", and the reversed brackets. The example in the method's comment, where "[Shift E] Claim" goes with key "E" and stays with key "F", should be covered as well, because its results must not move. A line with the action only inside the brackets, such as "[Use] Open" with action "Use", should still be kept.

@@ -14,20 +14,17 @@
     {
         /// <summary>The hover without the key line that names <paramref name="action"/> after its
         /// bracketed key: "" where the hover is empty, the hover unchanged where there is no action.
-        /// Where <paramref name="key"/> is given, only a line whose bracketed part holds that key
-        /// is removed.</summary>
+        /// Where <paramref name="key"/> is given, only a line holding that key between a '[' and
+        /// the ']' that closes it is removed; any of several bracketed parts will do.</summary>
         public static string WithoutKeyLine(string hover, string action, string key = null)
         {
             // Example: hover "Bed\n[E] Use\n[Shift E] Claim" with action "Claim" drops the third
             // line. With key "E" it is still dropped, since "[Shift E" holds "E"; with key "F" it
-            // is kept. Text before the last ']' never counts as the action, and the key is
-            // searched in everything before the last ']', not only inside the brackets.
+            // is kept. Text before the last ']' never counts as the action, and text outside the
+            // brackets never counts as the key.
             if (string.IsNullOrEmpty(hover)) return "";
             if (string.IsNullOrEmpty(action)) return hover;
-            // A line is kept unless it has brackets and names the action after the last one.
-            return string.Join("\n", hover.Split('\n').Where(line =>
-                !line.Contains("[") || !line.Contains("]") || line.IndexOf(action, System.StringComparison.Ordinal) <= line.LastIndexOf(']') ||
-                (!string.IsNullOrEmpty(key) && line.Substring(0, line.LastIndexOf(']')).IndexOf(key, System.StringComparison.Ordinal) < 0)).ToArray());
+            return string.Join("\n", hover.Split('\n').Where(line => !IsKeyLine(line, action, key)).ToArray());
         }
 
         /// <summary>A colony bed's hover: where its first line is the unclaimed bed's line, that
@@ -56,5 +53,33 @@
             return (cut < 0 ? hover : hover.Substring(0, cut)) != was ? hover :
                 (now + (cut < 0 ? "" : hover.Substring(cut)));
         }
+
+        /// <summary>Whether the line has a bracketed part, names the action after its last ']', and
+        /// holds the key in brackets where a key is given.</summary>
+        private static bool IsKeyLine(string line, string action, string key)
+        {
+            int last = line.LastIndexOf(']');
+            int open = line.IndexOf('[');
+            if (open < 0 || last < open) return false;
+            // The search starts past the last ']', so the same word inside the brackets, as in
+            // "[$KEY_Use] Use", does not hide the action.
+            if (line.IndexOf(action, last + 1, System.StringComparison.Ordinal) < 0) return false;
+            return string.IsNullOrEmpty(key) || HoldsKey(line, last, key);
+        }
+
+        /// <summary>Whether any bracketed part up to the ']' at <paramref name="last"/> holds the
+        /// key.</summary>
+        private static bool HoldsKey(string line, int last, string key)
+        {
+            int open = line.IndexOf('[');
+            while (open >= 0 && open < last)
+            {
+                // A ']' always follows here, since the one at last does.
+                int close = line.IndexOf(']', open);
+                if (line.IndexOf(key, open, close - open, System.StringComparison.Ordinal) >= 0) return true;
+                open = line.IndexOf('[', close);
+            }
+            return false;
+        }
     }
 }
